The contributions key of a payroll row always mixes regular pay amounts with the exam and grade inspection payments, so a difference in those payments alone looks like changed contributions. Callers should be able to request the key without them. Keys produced today must stay identical.

GetContributiiHash takes only a DecimalManager and returns one string that runs from Somaj through RestDePlata and then straight on into ImpozitIndemnizatieExamen, RestDePlataIndemnizatieExamen, ImpozitInspectieGrad and RestDePlataInspectieGrad. Anyone comparing two rows by this key gets a single yes or no for both groups. When the keys differ, nothing says whether the regular contributions moved or only the exam and inspection amounts, and cutting the string apart afterwards would depend on how the manager writes separators and decimals.

I want the choice to be an argument, so I add a two-parameter overload with a bool, cuExamenSiInspectie, and let the existing signature delegate to it with true. An optional parameter on the existing method would be shorter, but it changes the method's signature, and if one of the interfaces the class implements declares this method, which still has to be checked, that would stop matching. A separate method with its own copy of the first twelve amounts would also work, but the two lists could drift apart when a field is added. With one body, the short key is always the leading part of the full one.

Take two rows where everything is zero except RestDePlata at 100 in both and ImpozitIndemnizatieExamen at 5 in one and 7 in the other. Assuming the manager writes plain digits, and writing s for the separator, the keys today end in s1005s0s0s0s and s1007s0s0s0s, so the rows differ. The one-argument call and the new call with true still give exactly those strings. With false both keys end in s100 and the rows compare equal, while a change in RestDePlata still shows.

The example also exposes a quirk: no separator stands between RestDePlata and ImpozitIndemnizatieExamen. I leave that alone and say so in a comment, because adding one would alter every full key. Short and full keys must not be compared with each other, which the summary should state. A test should pin that the one-argument result equals the result with true, that the short key ignores each of the four exam and inspection amounts, and that it still reacts to each of the twelve regular ones.

@@ -69,10 +69,29 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetContributiiHash(DecimalManager dManager)
         {
+            return GetContributiiHash(dManager, true);
+        }
+
+        /// <summary>
+        /// Same key, but the exam and grade inspection amounts are added only when
+        /// cuExamenSiInspectie is true. Keys built with different values of the flag must not be
+        /// compared with each other.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string GetContributiiHash(DecimalManager dManager, bool cuExamenSiInspectie)
+        {
             // Every amount goes through DecimalToString42 rather than being concatenated directly,
             // so the way each decimal is written is decided by the manager and matches the other
             // decimal-based keys.
-            return dManager.DecimalToString42(this.Somaj) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Sanatate) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Pensie) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.DeducerePersonala) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.AlteDeduceri) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Impozit) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.SalariuNet) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Avans) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.VenitBC) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.VenitNet) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.TotalRetineri) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.RestDePlata) + dManager.DecimalToString42(this.ImpozitIndemnizatieExamen) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.RestDePlataIndemnizatieExamen) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.ImpozitInspectieGrad) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.RestDePlataInspectieGrad) + dManager.D5XMXPLOUi();
+            var hash = dManager.DecimalToString42(this.Somaj) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Sanatate) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Pensie) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.DeducerePersonala) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.AlteDeduceri) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Impozit) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.SalariuNet) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.Avans) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.VenitBC) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.VenitNet) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.TotalRetineri) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.RestDePlata);
+            if (!cuExamenSiInspectie)
+            {
+                return hash;
+            }
+
+            // No separator stands between RestDePlata and ImpozitIndemnizatieExamen; adding one
+            // would change every full key.
+            return hash + dManager.DecimalToString42(this.ImpozitIndemnizatieExamen) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.RestDePlataIndemnizatieExamen) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.ImpozitInspectieGrad) + dManager.D5XMXPLOUi() + dManager.DecimalToString42(this.RestDePlataInspectieGrad) + dManager.D5XMXPLOUi();
         }
 
         /// <summary>
